On a record's detail page every section is always shown in full. Records with long layouts take a lot of scrolling, and a reader who only cares about a few sections cannot get the others out of the way.

Let the user tap a section header to fold that section's rows away and tap again to bring them back, with the header looking visibly different while folded. This applies only when viewing a record; edit and create layouts keep every field on screen. Showing the same saved record again should keep the folded sections; a different record starts fully open.

The view builds one flat stack. For each section it adds a header if the heading should be displayed, then creates an SObjectDetailRowView per pair of fields, or for a single field left over, and adds it to TopLevelStack. Nothing in AddRow remembers which section a row came from, and the header carries only a binding context and, for the first one, a margin. So there is no way to act on a section as a unit, and a long layout is always shown at full length.

What I need is therefore small: a record of which rows belong to which section, a record of which sections the user has folded, and a tap on the header that connects the two. The section index already exists in the loop inside BuildViews, so the missing step is carrying it down through AddTwoFieldsMaxToEachRow to AddRow, where the row view is created. Those two methods gain a parameter and their calls follow.

One alternative is to wrap each section's rows in its own nested layout and hide that single container. It would make toggling a one-line affair, but it changes the shape of the stack, and the spacing between rows would then depend on the inner layout instead of TopLevelStack. Keeping the rows as direct children and toggling IsVisible on each leaves the expanded page laid out as it is today. A hidden child takes no space in a Xamarin.Forms stack, so the following section moves up.

Another alternative is to rebuild the page on each tap and skip the folded sections. That is worse: AddRow awaits SObjectRowViewModel.Create for every row, so each tap would repeat that work, and the skipped fields would be missing from RowDictionary. With hidden rows the field map stays complete, because the loop that fills RowDictionary still runs for every row, folded or not. A folded row therefore keeps its row view model registered and should be current when it is opened again.

I limit the behaviour to SFLayoutMode.LayoutModeDisplay. When someone is editing or creating a record, a folded section could hide a field that still needs a value, and the user would have no clue where it is. In those modes the header gets no recognizer and the section gets no entry in SectionRows, so its rows are never hidden, even if the same section was folded while viewing.

That missing entry does a second job. AddRow hides a row only when its section has a list in SectionRows, and the list is created only together with a tappable header. If a section ends up without a header view, its rows stay visible regardless of what CollapsedSections contains. Without that rule, a remembered index could hide rows that the user has no means of bringing back.

The build is asynchronous, which matters for timing. A header is in the stack before its rows are, and because AddRow awaits, a tap can arrive in between. Suppose section 1 has the fields A, B and C, giving the rows (A, B) and (C), and the user taps once the first row is in place. The tap hides the first row and puts 1 into CollapsedSections; when the second row is created it finds that index and is hidden before it joins the stack. Checking the state at creation, and not in one pass at the end, is what makes this work.

Followed through for a finished page, the same section behaves like this. Today both rows are visible and a tap on the header reaches no handler set up here. With the change, the first tap finds nothing to remove from CollapsedSections, so it adds 1, sets both rows' IsVisible to false and draws the header at opacity 0.5. The second tap removes 1, makes both rows visible and returns the header to an opacity of 1. Other sections are untouched, since each header's handler holds only its own list.

The handler captures that list directly and does not look it up by index at tap time. BuildViews clears SectionRows at the start of each build, so a late tap on a header from the previous build would otherwise risk a missing key. With the captured list the worst outcome is that it toggles views which are no longer on the page. The remembered index would flip as well, but that needs a tap delivered during the rebuild itself, and I accept it.

Remembering the folded sections needs a boundary, because OnBindingContextChanged runs for every new context and an index means nothing on another record. I keep the id that the choices belong to and clear them when the incoming SObjectId is empty or differs. If section 1 is folded on a record with id "X" and the view is bound to "X" again, its rows are created hidden and its header is dimmed from the start. Binding to "Y" clears the set, and everything opens. Comparing ids is enough here; I see no need to store anything beyond the life of this view.

The key is the section's position, not its title. Positions are what the build already passes around, and two sections could in principle share a title. The cost is that if the layout of the same record changes between two bindings, the folded state may land on a neighbouring section. That is a cosmetic slip which one tap corrects.

I use opacity to mark a folded header because it exists on every view and needs nothing from SObjectSectionHeaderView. An arrow would be clearer, but it belongs in that control. Two things there and in the row control still have to be checked: that no child of the header swallows the tap, and that SObjectDetailRowView does not bind its own root IsVisible, since setting it here would override such a binding. To keep that exposure small, AddRow writes IsVisible only for rows that start out folded.

The public surface does not change. SObjectContentContainerView tests whether a control is an SObjectDetailView and keeps it as its DetailView, and that works as before. The methods that gain a parameter are private to the class, and a page on which nobody taps a header shows the same rows in the same order.

Tests should pin down the toggle in both directions, including that a neighbouring section's rows stay visible. They should also cover binding the same id twice with a section folded, binding a different id afterwards, and an edit layout where the headers have no tap recognizer and every row is visible. The most valuable one is the case of a tap between two rows of the same section, since that is where an implementation that applies the state only once would fail.

@@ -31,6 +31,23 @@
         /// same model. It is replaced with a new map on every build.
         /// </summary>
         Dictionary<string, SObjectRowViewModel> RowDictionary;
+        /// <summary>
+        /// Section index to the row views built for it. Only sections whose header can be tapped
+        /// have an entry, so rows without such a header are never hidden.
+        /// </summary>
+        readonly Dictionary<int, List<View>> SectionRows = new Dictionary<int, List<View>>();
+        /// <summary>
+        /// Indexes of the sections the user has folded on the record named by _collapsedObjectId.
+        /// </summary>
+        readonly HashSet<int> CollapsedSections = new HashSet<int>();
+        /// <summary>
+        /// Id of the record that CollapsedSections belongs to.
+        /// </summary>
+        string _collapsedObjectId = null;
+        /// <summary>
+        /// Opacity of a section header while its rows are folded away.
+        /// </summary>
+        private const double COLLAPSED_HEADER_OPACITY = 0.5;
         /// <summary>
         /// Replaced with an empty dictionary on each accepted binding context change.
         /// </summary>
@@ -70,6 +87,13 @@
             sObjectPageViewModel.AddDisposable(this);
             ImageCache = new Dictionary<string, Image>();
 
+            // Folded sections are remembered only while the same saved record is shown again.
+            if (String.IsNullOrEmpty(_viewModel.SObjectId) || _viewModel.SObjectId != _collapsedObjectId)
+            {
+                CollapsedSections.Clear();
+                _collapsedObjectId = _viewModel.SObjectId;
+            }
+
             UpdateRecentlyViewedItems();
             await BuildViews();
         }
@@ -120,6 +144,7 @@
             var sObjectPageViewModel = BindingContext as SObjectViewModel;
 
             RowDictionary = new Dictionary<string, SObjectRowViewModel>();
+            SectionRows.Clear();
             List<SFLayout.HeadingStruct> headingStructs = _viewModel.HeadingStructs;
             for (int sectionIndex = 0; sectionIndex < headingStructs.Count; ++sectionIndex)
             {
@@ -133,7 +158,7 @@
                 for (int rowIndex = 0; rowIndex < numRowsInSection; ++rowIndex)
                 {
                     List<SFLayoutFieldInfo> fieldsForRow = sObjectPageViewModel.FieldsForSection(sectionIndex, rowIndex);
-                    await AddTwoFieldsMaxToEachRow(fieldsForRow);
+                    await AddTwoFieldsMaxToEachRow(fieldsForRow, sectionIndex);
                 }
             }
         }
@@ -143,7 +168,7 @@
         /// added and i resets to 0; C sets i to 1, and after the loop row (C) is added. An empty
         /// list adds nothing.
         /// </summary>
-        async Task AddTwoFieldsMaxToEachRow(List<SFLayoutFieldInfo> rowFieldList)
+        async Task AddTwoFieldsMaxToEachRow(List<SFLayoutFieldInfo> rowFieldList, int sectionIndex)
         {
             SFLayoutFieldInfo currentField = null;
             int i = 0;
@@ -157,23 +182,35 @@
                     ++i;
                     if (i == 2)
                     {
-                        await AddRow(new List<SFLayoutFieldInfo> { previousField, currentField });
+                        await AddRow(new List<SFLayoutFieldInfo> { previousField, currentField }, sectionIndex);
                         i = 0;
                     }
                 }
 
                 if (i > 0)
                 {
-                    await AddRow(new List<SFLayoutFieldInfo> { currentField });
-                }
-            }
-        }
-
-        async Task AddRow(List<SFLayoutFieldInfo> rowFieldList)
+                    await AddRow(new List<SFLayoutFieldInfo> { currentField }, sectionIndex);
+                }
+            }
+        }
+
+        async Task AddRow(List<SFLayoutFieldInfo> rowFieldList, int sectionIndex)
         {
             SObjectRowViewModel rowModel = await SObjectRowViewModel.Create(rowFieldList, BindingContext as SObjectViewModel);
 
             SObjectDetailRowView theView = new SObjectDetailRowView(){ BindingContext = rowModel };
+
+            List<View> sectionRows = null;
+            if (SectionRows.TryGetValue(sectionIndex, out sectionRows))
+            {
+                sectionRows.Add(theView);
+                // The header can be tapped while later rows are still being created, so the state
+                // is read for each row, before the row joins the stack.
+                if (CollapsedSections.Contains(sectionIndex))
+                {
+                    theView.IsVisible = false;
+                }
+            }
             TopLevelStack.Children.Add(theView);
 
             foreach (var fInfo in rowFieldList)
@@ -194,7 +231,49 @@
                 {
                     theView.Margin = new Thickness(0,15,0,0);
                 }
+                // Edit and create layouts keep every field on screen, so that no field still
+                // needing a value can be folded away.
+                if (_viewModel.LayoutMode == SFLayoutMode.LayoutModeDisplay)
+                {
+                    MakeSectionCollapsible(theView, sectionIndex);
+                }
                 TopLevelStack.Children.Add(theView);
+            }
+        }
+
+        /// <summary>
+        /// Lets a tap on the header fold and unfold the section. Must run before the section's rows
+        /// are added, because AddRow registers rows only for sections that have a list here.
+        /// </summary>
+        private void MakeSectionCollapsible(View headerView, int sectionIndex)
+        {
+            List<View> sectionRows = new List<View>();
+            SectionRows[sectionIndex] = sectionRows;
+
+            // The section may still be folded from an earlier build for the same record.
+            if (CollapsedSections.Contains(sectionIndex))
+            {
+                headerView.Opacity = COLLAPSED_HEADER_OPACITY;
+            }
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ToggleSection(headerView, sectionRows, sectionIndex);
+            headerView.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private void ToggleSection(View headerView, List<View> sectionRows, int sectionIndex)
+        {
+            // Remove returns true only when the section was folded, which means this tap opens it.
+            bool isExpanding = CollapsedSections.Remove(sectionIndex);
+            if (!isExpanding)
+            {
+                CollapsedSections.Add(sectionIndex);
+            }
+
+            headerView.Opacity = isExpanding ? 1 : COLLAPSED_HEADER_OPACITY;
+            foreach (View rowView in sectionRows)
+            {
+                rowView.IsVisible = isExpanding;
             }
         }
 
